Moving the mouse over the level preview on the calibration form redraws the whole picture on every mouse event, even when the pointer stays within the same step row and the result would be identical. Each event makes a bitmap the size of the picture box, renders into it and puts it on display, which is wasted work in the busiest handler here. While the pointer stays in one row and nothing behind the preview has changed, a move should cost almost nothing. Entering another row, resizing, a new calibration or a click must still lead to a fresh preview.

The mouse-move handler turns the pointer's Y into a step row, turns that into a level held in height, and then always makes a new Bitmap as large as previewPictureBox, passes it to RenderScanBitmap and assigns the result to previewPictureBox.Image. Mouse-move events arrive in quick succession while the pointer travels, so this is the one handler here where repeated cost matters. The waste comes from treating every event as a new picture, although the picture depends on the row and not on the exact pixel.

The arithmetic shows how much is repeated. With lastIndex 10 and a box 200 pixels high, Y = 50 gives 10 * 50 / 200 = 2.5, which truncates to row 2 and level 8. Y = 55 gives 2.75, again row 2 and level 8. Only at Y = 60 does the quotient reach 3 and the level become 7. Under the present lines the sequence 50, 55, 60 allocates three canvases and renders three times, and the second result repeats the first. With the new lines the move to 55 returns before any canvas is made, so the same sequence allocates and renders twice.

The row must still be computed on each event, but that is a few operations. What I want to avoid is everything after it: the allocation, the rendering and the Image assignment, which also makes the control repaint. So the check belongs right after height is known and before the canvas exists. Returning there also means the skipped path has no bitmap to release.

Remembering only the last level would be too little, because the picture can go stale while the level stays the same. The preview is drawn for a certain box size, and it probably also depends on labelScale, calibrationSteps and calibrationImage, since those hold the calibration on display. I therefore remember all of them and skip only if every one still matches. The steps and the source image are compared by reference, which is cheap and suits a new calibration that brings new objects. They are held as object because only their identity matters.

The most useful test is whether previewPictureBox.Image is still the bitmap this handler put there. If other code puts a different picture in the box, for instance a whole calibration image, the remembered level says nothing about what the user sees, and the next move has to draw. Comparing the reference covers that without asking other code to announce its changes. The remembered bitmap must also be non-null, so that an empty picture box before the first preview does not count as a match.

I considered keeping one rendered bitmap per level, which would also save work when the pointer goes back to an earlier row. That needs an owner for a whole set of bitmaps and a rule for releasing them, while this handler is written around the picture box owning a single preview. Throttling with a timer is another option, but it would make the preview lag behind the pointer and would still redraw identical pictures. Skipping the redundant redraw keeps the ownership rules as they are and adds no delay.

The order of the bookkeeping matters. I read the box size once, before rendering, and use that value for the canvas and for the record. If assigning a picture ever changes the size of the control, the record then holds the size the preview was drawn for, and the next move sees a mismatch and redraws. The record is written at the very end, after the picture is on display and a spare canvas is disposed. If RenderScanBitmap throws, nothing new is recorded, so a failed level is not mistaken for a finished one.

A click needs some care as well. OnPreviewMouseDown calls SendCalibrationLabels, and whether that touches state the preview uses still has to be checked. Today the first move after a click always draws afresh, so I clear the remembered bitmap once the send returns. That costs one extra redraw per click and keeps that behaviour.

One case remains to be checked: code that overwrites entries inside the existing calibrationSteps array without replacing the array or the displayed picture. The reference comparison would not notice that, and the preview would stay as it is until the pointer enters another row. A new calibration probably replaces these objects, but it is worth confirming. The labelScale threshold and the null check on calibrationSteps stay in force, and the comments that speak of a redraw on every move need new wording.

A test should send two moves inside one row and assert that previewPictureBox.Image is the same instance afterwards, then move into the next row and assert that it is a different one. Further cases should stay in the row but resize the box, put another image into it, replace calibrationSteps or change labelScale, and expect a redraw each time. The form can already be created with only a PrinterInfo, so such tests mostly need the calibration state filled in.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the form's calibration tab send a raw command sequence, the text in
  * labelTextBox or a chosen file's bytes to the selected printer, and they save the calibration
- * text and image. They also open a larger preview and redraw a level preview as the mouse moves.
+ * text and image. They also open a larger preview and redraw a level preview when the mouse moves
+ * to another step row.
  * Every handler that sends bytes itself picks a USB device path when usbPrinterName is set and
  * falls back to networkAddress otherwise. For USB, connectionMode 0 takes the entry from
  * usbPrinters at baudComboBox's index and mode 1 takes it at backupPrinterCombo's index. Messages
@@ -20,6 +21,16 @@
 {
     public partial class RFIDCalibrationForm : Form
     {
+        // The level preview last put into previewPictureBox and what it was drawn from. The bitmap
+        // is only compared by reference here; the picture box owns it. Null means that the next
+        // mouse move has to redraw.
+        Bitmap shownPreviewBitmap = null;
+        int shownPreviewLevel = 0;
+        Size shownPreviewSize = Size.Empty;
+        double shownPreviewScale = 0;
+        object shownPreviewSteps = null;
+        object shownPreviewSource = null;
+
         /// <summary>
         /// Runs a two-step exchange with the user and the printer. After confirmation, the first
         /// byte command is sent, and then a second confirmation decides whether the second command
@@ -576,7 +587,8 @@
         /// <summary>
         /// Redraws the preview for the step row under the mouse. The row comes from the pointer's
         /// height within the picture box, and RenderScanBitmap draws the image for it. Nothing is
-        /// drawn while labelScale is below 2.31f or calibrationSteps is null.
+        /// drawn while labelScale is below 2.31f or calibrationSteps is null, or while the picture
+        /// box already shows the preview for that row.
         /// </summary>
         void PreviewLevelOnMouseMove(object sender, MouseEventArgs e)
         {
@@ -598,9 +610,17 @@
             int rowIndex = (int)((1f * lastIndex * e.Y) / (previewPictureBox.Height));
             int height = lastIndex - rowIndex;
 
-            // A new canvas the size of the picture box is made on every mouse move.
+            // Many moves stay inside the row that is already on display. They end here, before
+            // any bitmap is made.
+            Size boxSize = previewPictureBox.Size;
+            if (IsLevelPreviewShown(height, boxSize))
+            {
+                return;
+            }
+
+            // A new canvas the size of the picture box is made for every redraw.
             // RenderScanBitmap may draw on it and return it, or return a different bitmap.
-            Bitmap canvas = new Bitmap(previewPictureBox.Width, previewPictureBox.Height);
+            Bitmap canvas = new Bitmap(boxSize.Width, boxSize.Height);
             Bitmap scanBitmap = RenderScanBitmap(canvas, ref x, ref y, ref width, height);
             Image oldImage = previewPictureBox.Image;
             previewPictureBox.Image = scanBitmap;
@@ -616,6 +636,29 @@
             {
                 canvas.Dispose();
             }
+
+            // Recorded last, so a redraw that throws is not taken for a finished one.
+            shownPreviewBitmap = scanBitmap;
+            shownPreviewLevel = height;
+            shownPreviewSize = boxSize;
+            shownPreviewScale = labelScale;
+            shownPreviewSteps = calibrationSteps;
+            shownPreviewSource = calibrationImage;
+        }
+
+        /// <summary>
+        /// Tells whether the picture box still shows the preview drawn for this level and box size
+        /// from the current calibration. A picture put there by other code never matches.
+        /// </summary>
+        bool IsLevelPreviewShown(int level, Size boxSize)
+        {
+            return shownPreviewBitmap != null
+                && object.ReferenceEquals(previewPictureBox.Image, shownPreviewBitmap)
+                && shownPreviewLevel == level
+                && shownPreviewSize == boxSize
+                && shownPreviewScale == labelScale
+                && object.ReferenceEquals(shownPreviewSteps, calibrationSteps)
+                && object.ReferenceEquals(shownPreviewSource, calibrationImage);
         }
 
         /// <summary>
@@ -631,6 +674,9 @@
             }
 
             SendCalibrationLabels();
+
+            // The first mouse move after a click always draws a fresh preview.
+            shownPreviewBitmap = null;
         }
     }
 }
